The redo pool treats an operation that is still being recorded as if it were finished. It can be offered and replayed half-built, clearing the pool midway leaves recording pointed at a closed operation, and the stack ends up holding one entry more than RedoLimit.

Only finished operations should count. While one is being recorded, CanRedo should be false, GetVerb should say "Cannot Redo" and Redo should do nothing. Clear should abandon the open operation, and starting another should finalize and keep the earlier one. The stack should never exceed RedoLimit, so users replay only complete steps.

The pool has two ideas of where an operation lives, and they overlap. BeginRedo creates a TrackRedoSingle, puts it in _list and also stores it in _multi. From that moment the list, which everything else reads as the stack of things that can be redone, contains something that has not been finalized. EndRedo only calls _multi.EndRedo() and clears the reference; it does nothing to the list, because the entry is already there.

The first consequence is in the queries. CanRedo returns _list.Count > 0 and GetVerb tests _list.Count == 0, so both answer for the open operation as well. On an empty pool, right after BeginRedo and before anything has been recorded, the list has one element, CanRedo gives true and GetVerb gives "Redo". There is nothing complete to replay at that point.

Redo is worse, because it acts on that answer. It takes _list[_list.Count - 1], which during recording is exactly the operation being built, replays it and then discards it. _multi still refers to it afterwards, so later AddRedo calls go into an operation that has been replayed and closed, and the final EndRedo finalizes something that no longer belongs to the stack.

Clear has the same hole from the other side. It closes the entries newest first and empties the list, which includes the open one, but it never touches _multi. If a recording is in progress when the pool is cleared, the recording carries on into a closed object. I do not know how TrackRedoSingle reacts to that, and I would rather the pool never put it to the test.

The limit is off by one for a related reason. BeginRedo calls AdjustStack before it pushes, and the comment on AdjustStack admits the result: with a limit of 1000 and 1000 entries nothing is dropped and the list reaches 1001. Trimming happens at the moment when the new entry is not yet counted, and nothing trims again once it is.

All of this goes away if an operation joins the list only when it is finished. BeginRedo then sets _multi and leaves the list alone, and EndRedo finalizes, pushes, clears _multi and calls AdjustStack. The list means finished operations and nothing else, and the trim sees the true count because it comes after the push.

I consider keeping the push in BeginRedo and patching each reader instead: trim to one below the limit, subtract one from the count while _multi is set, skip the last element in Redo. That spreads the same special case over several members and makes the RedoLimit setter awkward too, since it trims whatever is in the list at that time. Moving the push is the smaller idea and leaves the eviction rule itself as it is.

Moving the push does not settle what Redo should do during a recording when older finished entries exist. It could replay the newest finished one, but the open operation is newer than that entry, so the older step would be replayed ahead of the one still being captured. Since redo runs newest first, that is the wrong order. I therefore make CanRedo require _multi == null as well as a non-empty list, and let GetVerb and Redo both go through CanRedo so that the three cannot disagree. The two verb texts stay the same.

The price is that a recording that is started and never ended keeps redo unavailable. That can happen if a caller throws between BeginRedo and EndRedo. It is not permanent: the next BeginRedo or a Clear resolves it. I prefer that to offering an operation nobody finalized, which is what the pool does now in the same situation.

The case of BeginRedo while another operation is open needs a decision, because the list no longer holds the earlier one automatically. Today that one stays in the stack, unfinalized, and _multi moves on to the new one. Simply overwriting _multi would now lose it without closing it. Calling EndRedo at the start of BeginRedo finalizes and keeps it, which preserves the entry and the order callers get now. With nothing open the call returns at once, so the normal path is unaffected.

In Clear I close the open operation before the loop over the list, because it is the newest and the comment there promises newest first. I clear _multi before calling Close on it, so the pool does not keep the reference even if closing fails. After that, AddRedo has no current operation and, as the comment on _multi says, does nothing, while EndRedo returns at its null check. The end result for the caller is still an empty pool, only without writes into a closed object.

The order inside EndRedo matters a little. I finalize first, then add, then null the reference. If finalizing throws, the operation remains in _multi and outside the list, so it can still be abandoned through Clear and is never offered for replay. Lowering RedoLimit during a recording now trims only finished entries; the open one is counted when it is pushed. The comments on the file, the field, AdjustStack and the property describe the old arrangement or leave this open, so they need to follow.

Take a limit of 2 and three recorded operations A, B and C. Under the present lines, BeginRedo for C finds two entries, drops nothing and pushes, so the stack holds A, B and C, and it stays at three for every later operation. Under the new lines, EndRedo for C pushes it, AdjustStack finds three against a limit of two and drops A, leaving B and C. While C is still being recorded, CanRedo gives true at present and false afterwards; once C is finished it is true again and Redo replays C.

A test should pin the bound with a small limit by counting how many times Redo can run before CanRedo turns false. It should check CanRedo, GetVerb and Redo between BeginRedo and EndRedo, both on an empty pool and with an older finished entry present. It should clear during a recording, carry on with AddRedo and EndRedo, and expect CanRedo to be false. Finally, two BeginRedo calls followed by one EndRedo should leave two entries. Whether any caller queries CanRedo in the middle of a recording still has to be checked, since that answer changes from true to false.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bounded stack of redo operations for a TrackControl, each a TrackRedoSingle built
- * between BeginRedo and EndRedo. BeginRedo trims the oldest entries, pushes a new one and makes it
- * current. AddRedo records into the current entry until EndRedo finalizes it. Redo pops and
- * replays the newest entry. A temporary file is created at construction, reset by Clear(true) and
- * deleted on Close or Dispose.
+ * between BeginRedo and EndRedo. BeginRedo creates an operation and makes it current, outside the
+ * stack. AddRedo records into the current operation until EndRedo finalizes it, pushes it and
+ * trims the oldest entries, so the stack holds finished operations only and never more than
+ * RedoLimit of them. Redo pops and replays the newest entry, and does nothing while an operation
+ * is being built. Clear also abandons the operation being built. A temporary file is created at
+ * construction, reset by Clear(true) and deleted on Close or Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,17 @@
         List<TrackRedoSingle> _list = new List<TrackRedoSingle>();
         /// <summary>
         /// The operation being built; null outside BeginRedo/EndRedo, which makes AddRedo a no-op.
+        /// It is not in _list until EndRedo has finalized it, so _list never holds an operation
+        /// that is only partly recorded.
         /// </summary>
         TrackRedoSingle _multi;
 
         string _redoFileName;
         int _redoLimit;
         /// <summary>
-        /// Drops entries from the front, oldest first. BeginRedo calls it before the push, so with
-        /// a limit of 1000 and 1000 entries nothing is dropped and the list reaches 1001.
+        /// Drops entries from the front, oldest first. EndRedo calls it after the push, so with a
+        /// limit of 1000 the 1001st finished operation evicts the oldest one and the list stays at
+        /// 1000. The operation being built is not in the list and is neither counted nor dropped.
         /// </summary>
         void AdjustStack()
         {
@@ -79,13 +84,16 @@
                 File.Delete(_redoFileName);
         }
         #region Operations
+        /// <summary>
+        /// Starts a new operation, which joins the stack only when EndRedo finalizes it. An
+        /// operation still open from an earlier BeginRedo is finalized and kept first.
+        /// </summary>
         public void BeginRedo()
         {
-            AdjustStack();
+            EndRedo();  // returns at once when no operation is open
 
             TrackRedoSingle rs = new TrackRedoSingle(_TracksControl);
             rs.BeginRedo();
-            _list.Add(rs);
             _multi = rs;
         }
         /// <summary>
@@ -101,17 +109,40 @@
 
             _multi.AddRedo(track, oid, action); // just record the redo id
         }
+        /// <summary>
+        /// Finalizes the operation being built, pushes it on the stack and evicts the oldest
+        /// entries above the limit. Does nothing when no operation is open.
+        /// </summary>
         public void EndRedo()
         {
             if (_multi == null)
                 return;
+            // Push only after finalizing: if that throws, the operation stays out of the stack and
+            // can still be abandoned by Clear.
             _multi.EndRedo();
+            _list.Add(_multi);
             _multi = null;
-        }
-        public bool CanRedo() { return _list.Count > 0; }
+            // Trim after the push, so that the new entry counts towards the limit.
+            AdjustStack();
+        }
+        /// <summary>
+        /// True when a finished operation can be replayed. Always false while an operation is being
+        /// built: it is newer than every entry in the stack, so replaying one of those now would
+        /// run the steps out of order.
+        /// </summary>
+        public bool CanRedo() { return _multi == null && _list.Count > 0; }
 
         public void Clear(bool clean)
         {
+            // The operation being built is newer than every entry in the list, so it is closed
+            // first. Without the reference, AddRedo and EndRedo calls that still follow do nothing
+            // instead of reaching a closed operation.
+            if (_multi != null)
+            {
+                TrackRedoSingle open = _multi;
+                _multi = null;
+                open.Close();
+            }
             // Closes entries newest first, then empties the list; Clear(false) leaves the temp
             // file as it is.
             for (int i = _list.Count - 1; i >= 0; i--)
@@ -133,12 +164,16 @@
         }
         public string GetVerb()
         {
-            return _list.Count == 0 ? "Cannot Redo" : "Redo";
-        }
-
+            return CanRedo() ? "Redo" : "Cannot Redo";
+        }
+
+        /// <summary>
+        /// Replays the newest finished operation. Does nothing when the stack is empty or while an
+        /// operation is being built.
+        /// </summary>
         public void Redo()
         {
-            if (_list.Count == 0)
+            if (!CanRedo())
                 return;
             // Replays the newest entry and then discards it, so each entry is redone only once.
             TrackRedoSingle ot = _list[_list.Count - 1];
@@ -154,7 +189,7 @@
             set
             {
                 // Values below 1 are ignored; lowering the limit evicts the oldest entries at
-                // once.
+                // once. An operation being built is counted only when EndRedo pushes it.
                 if (value < 1)
                     return;
                 _redoLimit = value;
